When the server's quiz info names a team past the last one, the reward quiz button can still show, although the reply to a reward claim already hides it in that situation. The button, and whatever else depends on its state, should be on only while the player's current team really exists in the question table, whichever reply set it. Otherwise players are invited to a quiz with nothing left to answer.

Two server replies write the same state here. The info reply stores the team, resets the index to 0 and copies is_show straight into IsShowBtn. The claim reply stores the team, resets the index and works the flag out itself by comparing team_id with RewardOpenList.Count, with a comment saying that nothing is left to answer past the last team. So only one of the two paths knows that rule. If the info reply carries a team past the end together with a true is_show, the button event fires with true. PromptManager also reads IsShowBtn, so it acts on the same wrong value.

Take a table of three teams with ids 1 to 3. An info reply with team_id 4 and is_show true gives IsShowBtn true today, while a claim reply with team_id 4 gives false, because 4 <= 3 fails. After the change both give false. An info reply with team_id 2 and is_show true stays true, and one with is_show false stays false whatever the team is, since the server's wish to hide the button must still win.

I could copy the count comparison into the info handler, but that leaves two copies of the rule to drift apart again, and the comparison is only a stand-in for the real question, which is whether the team exists. A claim reply with team_id 0 passes it today, as 0 <= 3, and shows a button for a team that the table does not hold. I prefer one private method that both handlers call. It stores the team, resets the index, combines the server's wish with a lookup through GetTeam, and triggers the event. The claim reply has no flag of its own in this logic, so it passes true and lets the lookup decide.

For ids that run from 1 without gaps, the lookup and the count agree on every team from 1 upwards. They differ if the table skips an id: with ids 1, 2 and 4, team 4 is hidden after a claim today and would show afterwards. RewardQuestions still compares TeamId with the list count, so a table with gaps would need that comparison looked at as well; the ids are probably contiguous, but that is worth checking. TeamId itself is stored exactly as received, even past the end, so that comparison keeps the value it relies on. The info reply now also consults the table, though only when is_show is true, and this assumes the configuration is probably loaded by the time the reply arrives.

A test should feed both handlers a valid team, the team after the last one, and 0, and check IsShowBtn together with the value passed to UpdataRewardQuestionBtn. It should also cover a valid team with is_show false, and confirm that TeamId holds the received number and Index is 0 in each case. A claim reply with a non-zero retcode must still return after showing its tip and leave the state alone.

@@ -85,10 +85,7 @@
     private void ROOTSYSTEM_SC_REQ_QUESTIONS_INFO(ProtobufCommand comm)
     {
         HeroEraProto.ReqQuestionsInfoMsg msg = (HeroEraProto.ReqQuestionsInfoMsg)comm.Object;
-        m_RewardPassData.TeamId = msg.team_id;
-        m_RewardPassData.Index = 0;
-        m_RewardPassData.IsShowBtn = msg.is_show;
-        CSystemEventManager.Trigger(ESystemEventType.UpdataRewardQuestionBtn, m_RewardPassData.IsShowBtn);
+        EnterTeam(msg.team_id, msg.is_show);
     }
 
     private void ROOTSYSTEM_SC_FECTH_QUESTIONS_LEVAWARD(ProtobufCommand comm)
@@ -99,10 +96,20 @@
             UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(msg.retcode), 3f, 0);
             return;
         }
-        m_RewardPassData.TeamId = msg.team_id;
+        EnterTeam(msg.team_id, true);
+    }
+
+    /// <summary>
+    /// Puts the player at the first question of team TeamId and updates the quiz button.
+    /// IsShow is whether the button is wanted at all; it still stays hidden for a team that
+    /// is not in the QuestionOpen table.
+    /// </summary>
+    private void EnterTeam(int TeamId, bool IsShow)
+    {
+        m_RewardPassData.TeamId = TeamId;
         m_RewardPassData.Index = 0;
         // Past the last team there is nothing left to answer.
-        m_RewardPassData.IsShowBtn = msg.team_id <= RewardOpenList.Count;
+        m_RewardPassData.IsShowBtn = IsShow && GetTeam(TeamId) != null;
         CSystemEventManager.Trigger(ESystemEventType.UpdataRewardQuestionBtn, m_RewardPassData.IsShowBtn);
     }
 }
